Rows in the staff, team and availability lists can be opened with a double-click but not from the keyboard. Pressing Enter on a selected row should open what a double-click on it opens, so that people who move through the lists with the arrow keys need no mouse.

The constructor sets up the column images for the staff and team views and then subscribes to settings changes; nothing there attaches a key handler to a list. Opening a row hangs on double-click handlers such as SubListView_DoubleClick, whose summary says it opens the selected availability row's anchor booking for editing. A user who arrows down to a row and presses Enter therefore gets no response from this panel.

I want one KeyDown handler shared by the three views, attached in the constructor. ItemActivate is the obvious alternative, since a list view raises it for Enter, but by default it also fires on a double-click, so adding it beside the present handlers would open a row twice. KeyDown leaves the mouse path alone. For the team and availability views I pass the key press on to the existing double-click handlers, which works because KeyEventArgs is an EventArgs, and keeps mouse and keyboard in step. The staff view gets its own branch, which takes the booking from Selections and opens it with OpenMode.Edit.

Take the staff view with row 2 selected. Today Enter does nothing here; with the handler, Selections[2] supplies the booking and ExecuteShiftOperation receives it. With no staff row selected, SelectedIndices.Count is 0 and nothing opens. I compare KeyData rather than KeyCode, so Shift+Enter, whose KeyData also carries the Shift flag, returns at once and keeps whatever meaning it has. For plain Enter I set SuppressKeyPress, which also marks the key as handled, so the list does not process it further.

The main form creates the panel with a parameterless constructor, and that still works. If the form that hosts it has an accept button, that button may take Enter before the list does, which still has to be checked. A test should pin down that Enter opens the selected element in each of the three views, that an empty staff selection opens nothing, and that Enter with a modifier is ignored.

@@ -89,6 +89,11 @@
         TeamListView.Columns[0].ImageIndex = 0;
         TeamListView.Columns[1].ImageIndex = 2;
         TeamListView.SetImageList(teamImageList);
+
+        // Enter opens the selected row, as a double-click does.
+        StaffListView.KeyDown += RowListView_KeyDown;
+        TeamListView.KeyDown += RowListView_KeyDown;
+        SubListView.KeyDown += RowListView_KeyDown;
 
         // SettingChanging is raised before the new value is stored, so the handler reads
         // e.NewValue rather than the setting itself, then invalidates the tab control so it
@@ -675,6 +680,23 @@
     }
 
     /// <summary>
+    /// Shared by the three list views; Enter without modifiers opens the sender's selected row.
+    /// </summary>
+    private void RowListView_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyData != Keys.Enter)
+            return;
+
+        e.SuppressKeyPress = true;
+        if (sender == TeamListView)
+            SelectorTabControl_DoubleClick(sender, e);
+        else if (sender == SubListView)
+            SubListView_DoubleClick(sender, e);
+        else if (StaffListView.SelectedIndices.Count > 0)
+            WorkflowActions.ExecuteShiftOperation(Selections[StaffListView.SelectedIndices[0]].GetSelection().GetItem(), OpenMode.Edit);
+    }
+
+    /// <summary>
     /// Opens the selected availability row's anchor booking for editing.
     /// </summary>
     private void SubListView_DoubleClick(object sender, EventArgs e)
